The driver runs the tilt sensor calibration but keeps no record of it. Once a run ends, nothing says when the receiver was last calibrated or whether it is time to do it again, although a default of 168 hours already stands in the class.

The calibration should be able to tell when it last finished successfully and whether a new one is due, with one week as the default period and a positive period of the caller's choice otherwise. Canceled or failed runs must never count as fresh. The record lasts only as long as the calibration object. Running a calibration otherwise behaves as before.

The class has a constant, DefaultHours, set to 168, which is exactly one week. On a class whose job is calibrating an accelerometer and a gyroscope, that reads most naturally as the time a calibration can be trusted. Yet a run leaves no trace of when it happened. RunCalibrationBlocking raises sensor errors, sets ActiveCalibrationType, runs the step, turns a canceled state into a CarpoException, and then returns. The only state it touches is about the run in progress.

So the question an operator has, whether the tilt sensor needs calibrating again, has no answer here. I want three things from this object: the moment of the last good calibration, a yes or no on whether a new one is due, and a period that starts at the default and can be changed. The word Default in the constant suggests that a different value was always meant to be possible, so a settable ValidityPeriod fits it.

The delicate part is deciding what counts as a good calibration. CalibrationRoutine is where the receiver is really asked to work, through CalibrateAccelerometerAndGyroscope. The tempting solution is to stamp the time right after that call. But RunCalibrationBlocking checks the state from the runner afterwards, and that state can be Canceled. If the wrapper call can return normally on a canceled run, which I cannot rule out, a stamp taken in the routine alone would credit a run that the caller then sees fail.

The opposite choice, stamping only in RunCalibrationBlocking after the canceled check, has its own hole. That code tests for one state, Canceled, and lets every other one pass. If the runner can report a failed step through its return value instead of an exception, the stamp would be wrong again. I have not checked how the runner treats a failing step, so I prefer not to depend on it.

I therefore use both points. The routine notes the finish time in _receiverFinishedUtc once the wrapper call has returned, and RunCalibrationBlocking copies it to _lastCalibratedUtc only after the canceled check has passed. A run has to satisfy both sides to count. It also means the recorded moment is when the receiver finished, not when the runner got round to returning.

A leftover finish time needs care. If one run is canceled after the wrapper returned, _receiverFinishedUtc still holds that run's time. A later run whose step never completes must not inherit it, so RunCalibrationBlocking clears it before it marks the calibration as active. That happens after ThrowSensorErrors, so a call refused because of sensor errors changes nothing: the receiver has not been asked to do anything, and the previous calibration is as good as it was.

Next is what a started but unfinished run does to an earlier good result. The code does not say whether the receiver keeps its old calibration when a new one is broken off. The cautious reading is that it may not, so the routine drops _lastCalibratedUtc just before calling the wrapper. The cost of being wrong is one unnecessary calibration; the cost of the other assumption is trusting a tilt sensor that may be uncalibrated. It also gives a sensible answer during the run: a new calibration is due until this one has finished.

Take a calibration that finishes on 1 March at 10:00 UTC with the default period. Today the call returns and the object can say nothing about it on any later day. With the new members, on 5 March at 10:00 the age is 96 hours, below 168, and IsCalibrationDue is false. On 8 March at 10:00 the age is exactly 168 hours, and since the comparison is greater than or equal, it is true. If ValidityPeriod is set to 72 hours, the answer on 5 March is already true.

Now let a second run start on 5 March and be canceled. The caller gets the same mapped cancellation exception as today, because the throw and the catch around it keep their form. Afterwards LastCalibratedUtc is null and IsCalibrationDue is true, even though the run of 1 March would still have been within its week. If the second call had instead stopped at ThrowSensorErrors, the time of 1 March would still stand and the answer would still be false.

I keep the time in UTC, so a change of time zone or daylight saving does not shift the age. The system clock can still be set back, which would make the age negative and, with a plain upper check, keep a calibration fresh for far too long. I treat a negative age as due. A null time is also due, and that is what a newly built object reports. Nothing is saved, so after a restart the answer means that this object knows of no calibration; a caller who needs the distinction can look at LastCalibratedUtc.

The setter rejects zero and negative periods with ArgumentOutOfRangeException, since either would make every calibration due the moment it finishes. There is no upper limit, because a very long period is a legitimate way of saying that reminders are not wanted. Changing the period acts on the existing record at once, since the age is worked out on each read and no expiry time is stored.

All three fields sit behind one lock. A calibration is a blocking call, so whoever asks about its age is probably on another thread, and a nullable DateTime is not safe to read while it is being written. The lock is never held across the wrapper call, so a query does not wait for the receiver. Two overlapping runs on the same object would still share the finish time, but they already overwrite each other's ActiveCalibrationType, so I leave that alone. BrasatecCalibration builds the object from a sensor and itself, and that keeps working since the new fields carry their own initial values. It also holds the concrete type, so it can read the new properties directly. The header comment should describe the record as well.

Tests should pin down that a new object is due with no time; that a successful run gives a time and is not due; that a canceled run after a good one leaves no time and still throws the cancellation exception; that a failure from ThrowSensorErrors leaves the earlier time untouched; and that an exception from the wrapper leaves the object due. Setting a tiny ValidityPeriod after a good run lets a test reach the expired case without a fake clock, and zero should be refused.

@@ -5,6 +5,9 @@
  * as active on the shared BrasatecCalibrationBase for the duration, clearing the mark even on
  * failure. No calibration parameters or requirements are supported, so both lists are empty and
  * lookups throw NotSupportedException.
+ * The time of the last successful run is remembered for the life of the object, so that callers can
+ * ask whether a new calibration is due. A run that reached the receiver but was canceled or failed
+ * leaves the calibration due.
  */
 namespace Brimeto.Brasatec.Driver.ServerBase.Features.Gnss.Calibration
 {
@@ -25,7 +28,17 @@
 
     internal class TiltSensorCalibration : Interfaces.Calibration.TiltSensorCalibration
     {
+        // Hours a finished calibration is trusted for, unless ValidityPeriod is set to another value.
         private const int DefaultHours = 168;
+
+        // Guards the three fields below, since a calibration may run on a different thread from the
+        // one that asks whether it is due.
+        private readonly object _validityLock = new object();
+        private TimeSpan _validityPeriod = TimeSpan.FromHours(DefaultHours);
+        // When the receiver finished the step of the current run; not yet known to be a success.
+        private DateTime? _receiverFinishedUtc;
+        private DateTime? _lastCalibratedUtc;
+
         private readonly GnssServerSensorBase _sensor;
         private readonly BrasatecCalibrationBase _calibrationBase;
         private readonly Operation _step1Operation;
@@ -54,9 +67,82 @@
         //
         private void CalibrationRoutine(IEnumerable<ICalibrationParameter> parameters)
         {
+            // The receiver may give up its earlier calibration from here on, so the earlier time no
+            // longer counts, whatever becomes of this run.
+            lock (_validityLock)
+            {
+                _lastCalibratedUtc = null;
+            }
+
             // The wrapper reports calibration progress into _step1Operation; the parameters are
             // ignored because none are supported.
             _sensor.Wrapper.CalibrateAccelerometerAndGyroscope(_step1Operation);
+
+            lock (_validityLock)
+            {
+                _receiverFinishedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// How long a finished calibration is trusted. A change applies to the last calibration too.
+        /// </summary>
+        public TimeSpan ValidityPeriod
+        {
+            get
+            {
+                lock (_validityLock)
+                {
+                    return _validityPeriod;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The validity period must be positive.");
+                }
+
+                lock (_validityLock)
+                {
+                    _validityPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the last successful calibration finished, or null if this object knows of none.
+        /// </summary>
+        public DateTime? LastCalibratedUtc
+        {
+            get
+            {
+                lock (_validityLock)
+                {
+                    return _lastCalibratedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if no successful calibration is known or the last one is older than allowed.
+        /// </summary>
+        public bool IsCalibrationDue
+        {
+            get
+            {
+                lock (_validityLock)
+                {
+                    if (!_lastCalibratedUtc.HasValue)
+                    {
+                        return true;
+                    }
+
+                    // A negative age means that the clock was set back; the real age is unknown then.
+                    TimeSpan age = DateTime.UtcNow - _lastCalibratedUtc.Value;
+                    return age < TimeSpan.Zero || age >= _validityPeriod;
+                }
+            }
         }
 
         public override IEnumerable<ICalibrationStep> Steps
@@ -93,6 +179,12 @@
             // Sensor errors are raised before the active type is set, so a failure here never
             // leaves ActiveCalibrationType set.
             _sensor.ThrowSensorErrors();
+
+            // A finish time left behind by a canceled run must not be credited to this one.
+            lock (_validityLock)
+            {
+                _receiverFinishedUtc = null;
+            }
 
             _calibrationBase.ActiveCalibrationType = Type;
             try
@@ -112,6 +204,15 @@
                         // error.
                         throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
                     }
+
+                    // The run counts only if the receiver finished the step as well.
+                    lock (_validityLock)
+                    {
+                        if (_receiverFinishedUtc.HasValue)
+                        {
+                            _lastCalibratedUtc = _receiverFinishedUtc;
+                        }
+                    }
                 }
                 catch (CarpoException e)
                 {
